Working out what each screw-tightening type needs when subroutines are generated is scattered today. A type sets temporary markers in one place, and its feeder and discard-screw points are looked up further down, where the no-pickup type is tested for a second time. The rule that point and condition numbers are distinct and ascending is also repeated by hand for each list. Anyone adding or changing a tightening type can easily miss a step. Make each type's needs readable in one place and state the list rule once. The generated output, its order and the exceptions raised for missing settings must stay exactly the same.

The part of CreateSubroutines that matters here turns each condition into three kinds of result: flags for shared subroutines such as fullTightening and unscrew, a list of feeder point numbers, and a list of discard-screw point numbers. The flags are set directly inside the switch on TighteningMotion.Type. The points are not. The switch only sets isFeederSubroutineRequired or isDiscardScrewSubroutineRequired, and three separate blocks after it turn those markers into numbers.

That indirection is the root of the awkwardness. To learn what LooseTightening needs, I read its case, remember that the feeder marker is true, go down to the feeder block, and then go on to the error-detection block, which also depends on that marker. FullTighteningNoPickup is worse. Its case mentions no discard point at all, yet the later block names the type again, because it has no feeder marker but can still have a screw to throw away after an error.

So a maintainer who adds another type that tightens without a feeder has to know that a condition well below the switch needs extending too. Nothing in the switch hints at it. If that step is missed, the condition's discard point is never recorded, and there is no bypass-movement subroutine for it unless another condition happens to bring in the same number. That is the mistake I want to make hard to commit.

The second weakness is the upkeep of the lists. Condition numbers, feeder points and discard points must all be distinct and ascending. Today each addition tests Contains and then calls Add, in four places, and each list needs its own Sort call later. Between the first Add and that Sort, a list is in whatever order the conditions produced. The rule holds only because every place follows it, and the discard list already has two such places.

I fix both with three small private static helpers. AddDistinctNumber owns the list rule: it looks the number up with List.BinarySearch and, if it is absent, inserts it at the position the search reports. AddFeederPoint reads the feeder number of a condition. AddErrorDetectionDiscardScrewPoint checks whether the action on error detection is DiscardScrew and records the point only then. Each case in the switch then calls exactly what its type needs, and both markers and all three later blocks become unnecessary.

I consider a small class holding the flags and lists, with the switch moved into it. It would work, but it moves a lot of code for little extra clarity, since the flags are plain locals that the switch already sets well. SortedSet would give distinct, ascending numbers for free, but the lists are probably handed on as List&lt;int&gt; to the position definitions, so I would need conversions. Keeping the lists and changing only how numbers enter them is the smaller step.

BinarySearch is only valid on a sorted list, so I check that this always holds. All three lists start empty, and every addition now goes through AddDistinctNumber, which preserves the order. When a number is missing, BinarySearch returns the bitwise complement of the index of the next larger element, or of Count if there is none, so inserting at ~index is right at the front, in the middle and at the end. With no plain Add left on these lists, the Sort calls have nothing to do and can go.

Take linked actions with conditions 3, 1 and 3. Today the list grows to [3], then [3, 1], the second 3 is rejected by Contains, and Sort gives [1, 3]. With the helper, the first 3 goes into the empty list, 1 gets index -1, whose complement is 0, and goes in front, and the second 3 is found at index 1 and ignored. The list is [1, 3] before the loop over conditions begins, just as it is now.

A fuller example covers the points. Say condition 1 is LooseTightening with feeder point 3 and an error action that discards at point 5, condition 2 is FullTighteningNoPickup discarding at point 2 on error, and condition 4 is Unscrew with its own discard point 5. Today the feeder list is [3], the discard list goes [5], [5, 2], the last 5 is a duplicate, and sorting gives [2, 5]. With the new cases the discard list goes [5], [2, 5], and the second 5 is found. The bypass loops see the same numbers in the same order.

The exceptions need care. A pickup type without a feeder point number throws InvalidOperationException today through .Value, and so does a DiscardScrew action without a point. I keep .Value in both helpers, and the feeder call comes before the error-detection call, so a condition that lacks both still fails on the feeder first. I do not soften these into silent skips, because a missing point would then yield an incomplete program without any warning.

FullTightening and TightenThenReverse have identical bodies at present, so I let them share one. That says outright what the old comment had to explain, and if they ever diverge, splitting the labels again is trivial. LooseTightening keeps its own case because it sets a different flag. A type that no case lists still adds nothing, neither flag nor point.

Unscrew deserves a deliberate look. Today its error-detection action does not contribute a discard point, because the later test covers only feeder types and FullTighteningNoPickup. It may look tempting to call the error-detection helper there as well, but that would change the output for some projects, or throw where nothing throws now. I leave it out and say so in the comment, so that the omission reads as intended. Its own discard point comes from TighteningMotion and goes into the same list, which keeps one entry per point number.

The surrounding comments have to follow. The remark about duplicates being dropped with Contains, the one promising a sort after the loop, and the one saying that the Unscrew point is read below all become false, so each is reworded. The explanation that both sources of discard points share one list moves to the Unscrew case, where it is now relevant. The signature of CreateSubroutines stays as it is, and the helpers are private, so callers have nothing to adapt to.

A test should pin the generated output rather than the helpers. The useful project has several conditions linked out of order with a repeat, one of each tightening type, two feeders whose numbers descend as condition numbers rise, and a discard point shared between an error action and an Unscrew condition. Steps and positions should match today's exactly. Two more cases are worth having: an Unscrew condition whose error action is DiscardScrew without a point, which must not fail in this method's collection of points, and a pickup type without a feeder number, which must still raise InvalidOperationException here. Whether the per-condition generation rejects either setting earlier still has to be checked before writing those two.

@@ -22,6 +22,44 @@
             private partial class GenerateSubProgramPositionScrewTightening : SelDataFuncBase.GenerateSubProgramPositionBase
             {
                 /// <summary>
+                /// Adds a number to an ascending list of distinct numbers. The number goes in at its
+                /// sorted place, and a number already in the list is not added again.
+                /// </summary>
+                private static void AddDistinctNumber(List<int> numberList, int number)
+                {
+                    // BinarySearch returns the bitwise complement of the insertion index when the
+                    // number is not found. The list must therefore be filled only through here.
+                    int index = numberList.BinarySearch(number);
+                    if (index < 0)
+                    {
+                        numberList.Insert(~index, number);
+                    }
+                }
+
+                /// <summary>
+                /// Records the feeder point from which the condition picks its screws.
+                /// </summary>
+                private static void AddFeederPoint(List<int> feederPointNumberList, ScrewTighteningSpecification.ConditionInfo conditionInfo)
+                {
+                    // Calling .Value on the nullable throws InvalidOperationException if a pickup
+                    // type has no feeder point number set.
+                    AddDistinctNumber(feederPointNumberList, conditionInfo.TighteningMotion.FeederPointNumber.Value);
+                }
+
+                /// <summary>
+                /// Records the point where the condition discards a screw after an error. Nothing is
+                /// recorded when its action on error detection is a different one.
+                /// </summary>
+                private static void AddErrorDetectionDiscardScrewPoint(List<int> discardScrewPointNumberList, ScrewTighteningSpecification.ConditionInfo conditionInfo)
+                {
+                    if (conditionInfo.ErrorDetection.ActionOnErrorDetection.Type == ScrewTighteningSpecification.ConditionInfo.ConditionInfoErrorDetection.ActionOnErrorDetectionType.DiscardScrew)
+                    {
+                        // The discard point must be set whenever this branch is taken.
+                        AddDistinctNumber(discardScrewPointNumberList, conditionInfo.ErrorDetection.ActionOnErrorDetection.DiscardScrewPointNumber.Value);
+                    }
+                }
+
+                /// <summary>
                 /// Reads the m_linkedActionList, m_project and specifiedNumber state and generates
                 /// every subroutine in a fixed sequence.
                 /// </summary>
@@ -34,8 +72,9 @@
                     bool unscrew = false;
                     bool bitFitting = false;
                     bool driving = false;
-                    // Duplicates are dropped with Contains, so linked actions with conditions 3,
-                    // 1, 3 give the list [1, 3] after sorting.
+                    // The list is kept distinct and ascending, so linked actions with conditions 3,
+                    // 1, 3 give the list [1, 3]. Subroutine generation follows this order, not the
+                    // order of the linked actions.
                     List<int> conditionNumberList = new List<int>();
                     // Entry 0 of m_linkedActionList, the work-home move, has no condition and is
                     // skipped. Only the first action of each later entry is read.
@@ -43,15 +82,12 @@
                     {
                         // Actions whose condition number is null add nothing to the list.
                         int? conditionNumber = m_linkedActionList[index][0].ScrewTighteningData.ConditionNumber;
-                        if (conditionNumber.HasValue && conditionNumberList.Contains(conditionNumber.Value) == false) {
-                            conditionNumberList.Add(conditionNumber.Value);
+                        if (conditionNumber.HasValue) {
+                            AddDistinctNumber(conditionNumberList, conditionNumber.Value);
                         }
                     }
-                    // Sorting makes subroutine generation follow ascending condition number, not
-                    // the order of the linked actions.
-                    conditionNumberList.Sort();
-                    // Both point lists hold distinct numbers and are sorted after the loop, like
-                    // the condition list.
+                    // Both point lists are kept distinct and ascending as well, like the condition
+                    // list.
                     List<int> feederPointNumberList = new List<int>();
                     List<int> discardScrewPointNumberList = new List<int>();
                     foreach (int conditionNumber in conditionNumberList) {
@@ -60,42 +96,42 @@
                         // Condition numbers are 1-based, so condition 1 reads ConditionInfo[0]; a
                         // number outside 1 to the array length throws when indexed.
                         ScrewTighteningSpecification.ConditionInfo conditionInfo = m_project.ScrewTighteningSpecification.Condition.ConditionInfo[conditionNumber - 1];
-                        bool isFeederSubroutineRequired = false;
-                        bool isDiscardScrewSubroutineRequired = false;
-                        // FullTightening and TightenThenReverse set the same flags. A type that no
-                        // case lists leaves every flag and requirement unchanged for this
-                        // condition.
+                        // Each case states everything its type needs: the shared subroutines as
+                        // flags, and the points straight into the lists. A type that no case lists
+                        // leaves every flag and list unchanged for this condition.
                         switch (conditionInfo.TighteningMotion.Type)
                         {
                         case ScrewTighteningSpecification.ScrewTighteningType.FullTightening:
-                            fullTightening = true;
-                            isFeederSubroutineRequired = true;
-                            unscrew = true;
-                            break;
                         case ScrewTighteningSpecification.ScrewTighteningType.TightenThenReverse:
                             fullTightening = true;
-                            isFeederSubroutineRequired = true;
+                            AddFeederPoint(feederPointNumberList, conditionInfo);
+                            AddErrorDetectionDiscardScrewPoint(discardScrewPointNumberList, conditionInfo);
                             unscrew = true;
                             break;
                         case ScrewTighteningSpecification.ScrewTighteningType.LooseTightening:
                             looseTightening = true;
-                            isFeederSubroutineRequired = true;
+                            AddFeederPoint(feederPointNumberList, conditionInfo);
+                            AddErrorDetectionDiscardScrewPoint(discardScrewPointNumberList, conditionInfo);
                             unscrew = true;
                             break;
                         // This type needs no feeder, so no feeder point is recorded; bit fitting
                         // is needed only when the condition enables it.
                         case ScrewTighteningSpecification.ScrewTighteningType.FullTighteningNoPickup:
                             fullTightening = true;
+                            AddErrorDetectionDiscardScrewPoint(discardScrewPointNumberList, conditionInfo);
                             unscrew = true;
                             if (conditionInfo.TighteningMotion.BitFitting.BitFitting) {
                                 bitFitting = true;
                             }
                             break;
-                        // Unscrewing needs its own discard-screw point, read from TighteningMotion
-                        // below, plus optional bit fitting and driving.
+                        // Unscrewing needs its own discard-screw point, read from TighteningMotion,
+                        // plus optional bit fitting and driving. Its error-detection action adds no
+                        // point. The point shares the list with error-detection discard points, so
+                        // one bypass subroutine is generated per distinct point number, whichever
+                        // source it came from.
                         case ScrewTighteningSpecification.ScrewTighteningType.Unscrew:
                             unscrew = true;
-                            isDiscardScrewSubroutineRequired = true;
+                            AddDistinctNumber(discardScrewPointNumberList, conditionInfo.TighteningMotion.DiscardScrewPointNumber.Value);
                             if (conditionInfo.TighteningMotion.BitFitting.BitFitting) {
                                 bitFitting = true;
                             }
@@ -103,33 +139,6 @@
                                 driving = true;
                             }
                             break;
-                        }
-                        if (isFeederSubroutineRequired)
-                        {
-                            // Calling .Value on the nullable throws InvalidOperationException if a
-                            // pickup type has no feeder point number set.
-                            int feederPointNumber = conditionInfo.TighteningMotion.FeederPointNumber.Value;
-                            if (feederPointNumberList.Contains(feederPointNumber) == false)
-                            {
-                                feederPointNumberList.Add(feederPointNumber);
-                            }
-                        }
-                        // The test here uses only this condition's own tightening type. The
-                        // discard point must be set whenever this branch is taken.
-                        if ((isFeederSubroutineRequired || conditionInfo.TighteningMotion.Type == ScrewTighteningSpecification.ScrewTighteningType.FullTighteningNoPickup) && conditionInfo.ErrorDetection.ActionOnErrorDetection.Type == ScrewTighteningSpecification.ConditionInfo.ConditionInfoErrorDetection.ActionOnErrorDetectionType.DiscardScrew) {
-                            int discardScrewPointNumber = conditionInfo.ErrorDetection.ActionOnErrorDetection.DiscardScrewPointNumber.Value;
-                            if (discardScrewPointNumberList.Contains(discardScrewPointNumber) == false) {
-                                discardScrewPointNumberList.Add(discardScrewPointNumber);
-                            }
-                        }
-                        // Unscrew discard points share the list with error-detection discard
-                        // points, so one bypass subroutine is generated per distinct point number,
-                        // whichever source it came from.
-                        if (isDiscardScrewSubroutineRequired) {
-                            int discardScrewPointNumber = conditionInfo.TighteningMotion.DiscardScrewPointNumber.Value;
-                            if (discardScrewPointNumberList.Contains(discardScrewPointNumber) == false) {
-                                discardScrewPointNumberList.Add(discardScrewPointNumber);
-                            }
                         }
                     }
                     // Run as a separate loop, so every condition's subroutines come before any
@@ -137,7 +146,6 @@
                     foreach(int conditionNumber in conditionNumberList) {
                         this.CreateSubroutineActionOnErrorDetection(stepList, positionList, movingPathList, conditionNumber);
                     }
-                    feederPointNumberList.Sort();
                     foreach (int feederPointNumber in feederPointNumberList)
                     {
                         // Each bypass subroutine gets a fresh MovingPathList with normal rendering
@@ -146,7 +154,6 @@
                         MovingPathList bypassMovingPathList = new MovingPathList(RenderingDirection.Normal);
                         this.CreateSubroutineBypassMovementFeeder(stepList, positionList, bypassMovingPathList, feederPointNumber);
                     }
-                    discardScrewPointNumberList.Sort();
                     foreach (int discardScrewPointNumber in discardScrewPointNumberList)
                     {
                         MovingPathList bypassMovingPathList = new MovingPathList(RenderingDirection.Normal);
